The external service editor lets the user pick site locations in a multi-select dialog, but after confirming, nothing on the form shows which sites the service now holds. The choice only becomes visible by reopening the dialog. There is also no quick way to take every site off a service: the user has to open the dialog and untick each row. The form should show the chosen site locations in a readable, ordered way that stays current after each selection and after loading a record. It should also offer a confirmed way to clear all of them.

Today the site location flow works only through the dialog. `ShowSiteLocations` builds one `SelectedItemViewModel` per loaded location that no other service holds, and it pre-ticks the ones already on `Model.SiteLocations`. `ShowMultiSelect` raises the request, and on confirmation `UpdateSelectedSites` swaps in a new `List<ForeignKeyItem>` with the ticked rows. The method then ends. It raises no property change, and the view model has no property that presents the site locations at all. Every other editable field, such as `Name`, `IdentifierCode` and `ChecklistStyle`, has a wrapping property that notifies. Site locations are the one part of the model the form has no way to display.

The result is that a user who ticks two sites and presses OK sees no change on the form. The only way to check the selection is to open the dialog again. When editing an existing record, `OnNavigateToViewForEditing` replaces `Model` with the loaded entity and calls `callback()`. Whatever sites the record already holds are likewise invisible until the dialog is opened.

I want three read-only properties. `SelectedSiteLocations` is the model's sites ordered by description, suitable for a list. `HasSiteLocations` is a simple flag for enabling or hiding UI. `SiteLocationsSummary` is a single line of text for a compact label. All three derive from `Model.SiteLocations` on every get, so there is no second copy of the data to keep in step. They return safe values when `Model` or `Model.SiteLocations` is null, which mirrors the null checks `ShowSiteLocations` already makes before calling `Contains`. I use `Any()` and LINQ ordering rather than a `Count` property. The file only shows `SiteLocations` being used through `Add` and `Contains`, and LINQ works whatever concrete collection type it is.

Because these properties have no backing fields, something must tell the view when their inputs change. I gather the notifications into one private helper, `RaiseSiteLocationsChanged`. It raises `PropertyChanged` for the three properties and refreshes the new command's can-execute state. A single helper keeps the set of names in one spot, so adding a fourth property later cannot leave one call site behind.

The helper needs to run wherever the model's site list can change. The first place is the end of `UpdateSelectedSites`, after the list has been rebuilt. The second is `CreateDefaultModel`, right after `Model = externalService`, so an add form starts with the empty summary and a disabled clear command. The third is the editing callback, after `Model = response.Entity` and before `callback()`, so the loaded sites appear as soon as the record arrives. The base class's `Model` setter probably raises its own notification, but it cannot know about properties declared here, so the explicit call is needed rather than redundant.

For clearing, I add a `ClearSiteLocationsCommand`. It follows the pattern of `GenerateIdentifierCode`: it asks first through `RaiseConfirmInteractionRequest`, and it acts only when the answer is yes. Removing every site is easy to do by accident and tedious to undo through the dialog, so a confirmation fits. On confirmation it calls `UpdateSelectedSites(null)`. The existing comment there already says a null response leaves the service with no sites. Reusing that path means clearing and dialog selection produce the same empty `List<ForeignKeyItem>` and fire the same notifications.

The command is a `DelegateCommand` with a can-execute of `HasSiteLocations`, so the button is disabled when there is nothing to clear. `RaiseSiteLocationsChanged` calls `RaiseCanExecuteChanged` on it, so the enabled state follows selection, loading and clearing. I also keep an early return inside `ClearSiteLocations` when there are no sites. That covers a caller that invokes the command directly without checking can-execute first.

I considered two alternatives. One was to raise `PropertyChanged(() => Model)` after updating the sites and let the view bind through `Model.SiteLocations`. That puts formatting and ordering into the view and relies on the DTO's collection raising change events, which a plain list does not. The other was a cached `ObservableCollection` field like `ChecklistStyles`. That creates a second copy that has to be rebuilt from every place the model changes, which is exactly what deriving on get avoids. The site list is small, so recomputing on each get costs nothing worth caching.

Take a concrete case: an edit where the loaded record holds "Beta" and "Alpha". Today the form shows nothing about sites after loading. With the new lines, `SelectedSiteLocations` yields Alpha then Beta, `HasSiteLocations` is true, the summary reads "Alpha, Beta", and the clear command is enabled. Now the user opens the dialog, unticks Beta and confirms. Today `Model.SiteLocations` silently becomes a list holding only Alpha. Afterwards the same happens to the model, and the summary also changes to "Alpha".

In an add flow, `CreateDefaultModel` sets no `SiteLocations`, so it stays whatever the DTO's default is, probably null. The properties treat that as empty: the summary reads "No site locations selected" and the clear command is disabled. I deliberately do not set `SiteLocations` to an empty list in `CreateDefaultModel`. That would change what `DispatchSaveRequest` sends for a new service that never opens the dialog, and the server may treat null and empty differently.

Clearing needs care on one point. After a confirmed clear, `Model.SiteLocations` is an empty list rather than null. That is the same state the user reaches today by unticking everything in the dialog, so the saved payload matches an outcome the server already receives. If the user cancels the confirmation, nothing changes and no notification fires.

Nothing existing changes behaviour. `ShowSiteLocations`, the exclusion by `_existingSelectedSitesByOtherServices`, the notification text when every site is allocated elsewhere, and the save request are untouched. The extra notifications only add property-change events for names no existing binding uses. The new command and properties are purely additive on the exported class, so anything resolving `IExternalServiceAddEditViewModel` keeps working. The interface itself does not need to grow, because the view binds to the concrete data context.

Tests should pin down several things. First, a confirmed dialog response with two ticked rows makes `SiteLocationsSummary` list their descriptions in description order and raises `PropertyChanged` for all three properties. Second, a model with null `SiteLocations` gives an empty `SelectedSiteLocations`, a false `HasSiteLocations` and the "No site locations selected" text. Third, `ClearSiteLocationsCommand.CanExecute` follows `HasSiteLocations`. Fourth, the clear action empties the list only when the confirmation answer is true. Finally, loading a record through `OnNavigateToViewForEditing` raises the notifications before the navigation callback runs.

@@ -49,6 +49,11 @@
 
         private readonly DelegateCommand _generateCodeCommand;
         private readonly DelegateCommand _selectSiteLocationCommand;
+        /// <summary>
+        /// Removes every site location from the service after confirmation; enabled only while
+        /// HasSiteLocations is true.
+        /// </summary>
+        private readonly DelegateCommand _clearSiteLocationsCommand;
 
         /// <summary>
         /// Raised by ShowMultiSelect; its callback casts Confirmation.Content back to
@@ -84,6 +89,7 @@
 
             _generateCodeCommand = new DelegateCommand(GenerateIdentifierCode);
             _selectSiteLocationCommand = new DelegateCommand(ShowSiteLocations);
+            _clearSiteLocationsCommand = new DelegateCommand(ClearSiteLocations, () => HasSiteLocations);
 
             _selectedItemRequest = new InteractionRequest<Confirmation>();
 
@@ -107,6 +113,11 @@
             get { return _selectSiteLocationCommand; }
         }
 
+        public ICommand ClearSiteLocationsCommand
+        {
+            get { return _clearSiteLocationsCommand; }
+        }
+
         #endregion Commands
 
         #region Properties
@@ -220,6 +231,49 @@
         }
 
         public IInteractionRequest SelectedItemRequest { get { return _selectedItemRequest; } }
+
+        /// <summary>
+        /// The site locations currently on the model, ordered by description for display. Worked
+        /// out from Model on every get; RaiseSiteLocationsChanged tells the view when it changes.
+        /// A model that is not loaded or has no sites gives an empty list.
+        /// </summary>
+        public IList<ForeignKeyItem> SelectedSiteLocations
+        {
+            get
+            {
+                if (Model == null || Model.SiteLocations == null)
+                {
+                    return new List<ForeignKeyItem>();
+                }
+
+                return Model.SiteLocations.OrderBy(x => x.Description).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when the model holds at least one site location.
+        /// </summary>
+        public bool HasSiteLocations
+        {
+            get { return Model != null && Model.SiteLocations != null && Model.SiteLocations.Any(); }
+        }
+
+        /// <summary>
+        /// One-line text of the selected site descriptions in description order, for example
+        /// "Alpha, Beta", or a fixed message when none are selected.
+        /// </summary>
+        public string SiteLocationsSummary
+        {
+            get
+            {
+                if (!HasSiteLocations)
+                {
+                    return "No site locations selected";
+                }
+
+                return string.Join(", ", SelectedSiteLocations.Select(x => x.Description));
+            }
+        }
 
         #endregion Properties
 
@@ -305,6 +359,46 @@
                     }
                 }
             }
+
+            // The view shows the sites through derived properties, so it is told of the new list.
+            RaiseSiteLocationsChanged();
+        }
+
+        /// <summary>
+        /// Removes every site location from the service once the user confirms; cancelling leaves
+        /// the current sites untouched.
+        /// </summary>
+        private void ClearSiteLocations()
+        {
+            if (!HasSiteLocations)
+            {
+                return;
+            }
+
+            string message =
+                $"This will remove all site locations from this service.{Environment.NewLine}{Environment.NewLine}Do you want to continue?";
+
+            RaiseConfirmInteractionRequest("Clear Site Locations", message,
+                confirmed =>
+                {
+                    if (confirmed)
+                    {
+                        // A null response takes the same path as unticking every row in the dialog.
+                        UpdateSelectedSites(null);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Notifies the view of every property derived from Model.SiteLocations and refreshes the
+        /// clear command's enabled state.
+        /// </summary>
+        private void RaiseSiteLocationsChanged()
+        {
+            RaisePropertyChanged(() => SelectedSiteLocations);
+            RaisePropertyChanged(() => HasSiteLocations);
+            RaisePropertyChanged(() => SiteLocationsSummary);
+            _clearSiteLocationsCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -378,6 +472,7 @@
             externalService.IsDeleteOldFile = false;
 
             Model = externalService;
+            RaiseSiteLocationsChanged();
         }        
 
         protected override void OnNavigateToViewForEditing(Guid id, Action callback)
@@ -390,6 +485,7 @@
                 (ExternalServiceResponse response) =>
                 {
                     Model = response.Entity;
+                    RaiseSiteLocationsChanged();
                     callback();
                 });
         }
